When the purchase page closes by itself or never opens, the log rarely says why. An auto-close on resume, a refused parent lock, an offline device and an ignored native message leave no line naming the cause. Missing navigation data is always logged as not initialised, even when only the purchase URL is empty. The result of the user info refresh after a restore is lost too.

Each of these outcomes should leave a recognisable log line with its reason and the page's state, without URLs or identity data. What the user sees and how the page behaves must not change.

The purchase page has many ways to end, and most of them look the same from outside: the page is gone, sometimes with the no-network toast. Someone reading a device log afterwards needs to know which exit was taken. Today the code takes most of these exits without a line that names the reason, so the only way to tell them apart is to guess from what happens to be around them.

The worst case is IE_AutoClose. After the 0.2 second wait it looks at _hasCallbacked, and if that is false it removes the listener and closes the page in silence. That covers at least two different situations. Either the web view was shown and never answered, or the app resumed while nothing had been shown yet, for instance while the parent lock was still up. Both end in the same CloseUI call, and only the first points at the web page or the native side.

To separate them I need to know whether an answer is actually being waited for. _hasCallbacked cannot say, because it is false both before the web view opens and while it is open. I therefore keep the UTC time of the last show request in a nullable field, set just before the listener is registered and cleared when an onBuy message is accepted or the auto-close fires. Null then means that nobody is waiting, and a value also gives the waiting time, which is useful when judging a slow page.

I considered Time.realtimeSinceStartup for that timestamp. Its behaviour while an app is suspended depends on the platform, and this page is likely to be suspended behind a native view. Wall clock time can jump if the user changes the clock, but for a log line that is the smaller risk. Nothing in the control flow reads the field, so a wrong clock can only produce an odd number in the text.

Take a concrete run: the entry way is UnKnow, there is no lock, the web view was requested 12.3 seconds ago and no answer has come. Under the present lines the page closes and nothing is written there. Under the new lines the same close is preceded by the warning "[UIBuyPage] auto-close: no onBuy message within 0.2s of resume (enterWay=UnKnow, needLock=False, hasCallbacked=False, awaitingAnswer=12.3s)". If the web view had never been requested, the last value would read awaitingAnswer=no, and the reader knows to look at the resume rather than at the web page.

OpenInterH5Page has a similar ambiguity. Being offline and lacking navigation data both show the same toast and close the page. The second case does log, but the text is fixed as NavigationInited=false although the condition also accepts an empty IndexBuy.Url. With navigation loaded and an empty URL, the present line states something untrue. The new line says that the data is loaded but the URL is empty, and the old phrase is kept for the case where it is correct, so an existing search for it still finds the right thing.

The order matters there. InitNavigation is called in that same block, and it could probably change NavigationInited before a later line reads it. I therefore work out the reason before starting the fetch, so the log reports the condition that actually failed. The fetch, the toast and the close keep their order after it.

OnPlatformCallback drops two kinds of message with a bare return: those that do not decode to a JSON object and those whose msg_type is not onBuy. A message such as {"msg_type":"ping"} currently just returns at the second check; with the change it returns after writing "message ignored: msg_type=ping". I treat both as ordinary steps, not warnings, because the broadcast probably carries messages meant for others as well. If the page really needed an answer and got garbage, the auto-close warning comes later and the ignored line sits right above it.

For an accepted message I log buy_result and productid once, directly after reading them, instead of putting a line in each branch that acts on the result. For {"msg_type":"onBuy","buy_result":"Buy","productid":"p1"} the line reads "onBuy answer: buy_result=Buy, productid=p1", followed by the state with hasCallbacked=True. An unexpected result value shows up in the same line without needing its own case. The time is cleared only after this line, so the waiting time is still in it.

A missing or empty buy_result gets a warning of its own, because a purchase answer without a result is a fault in the message. I do not change how such a message is handled further on; that would be a behaviour fix, and it deserves its own decision. The same holds for an answer that arrives while the device is offline: it is still discarded with the toast and the close, but the log now records which result was lost.

After a successful restore, GetUserInfoFromServer hands back an EERRORCODE that the callback ignores, and the success tip appears either way. If the refresh fails, the user may be told that the restore worked while the membership shown is stale. I log the code and leave the tip alone. I do not judge which value means success, since that is defined elsewhere, and the comment above the call now says the code is only logged.

The parent lock callback gets one line with both of its booleans, placed before the branch. A refusal is a legitimate choice by the person holding the device, so it is a step and not a warning. Every new line goes through two small private helpers, one over XMDebug.Log for normal steps and one over Debug.LogWarning for exits and bad messages, with a shared prefix and the same state suffix. A single formatting method keeps the fields identical, so lines from one visit can be compared.

What stays out of the log matters as much. The string handed to CallFunction is the complete page address, netPathStr, and it probably carries identity data, so none of the new lines include it. On opening I log only whether the user is logged in, whether the pay interface is initialised and whether a product list is present. Those three booleans cover the likely preconditions, and they give away nothing about the person.

The game tests look the page up as UIRoot/UIBuyPage and check whether it is shown or gone, and neither the name nor any open or close call changes. A focused test should pin the log text for an auto-close with and without a pending web view, for an empty purchase URL against missing navigation data, and for an ignored msg_type. It should also assert that no line contains the page address, because that is the promise a later addition could most easily break.

@@ -34,6 +34,12 @@
     private bool _hasCallbacked = false;
 
     /// <summary>
+    /// UTC time of the last request to show the web view, or null while no answer is awaited; used
+    /// for log lines only and never for deciding what the page does.
+    /// </summary>
+    private System.DateTime? _awaitingAnswerSince = null;
+
+    /// <summary>
     /// Empty so the back key cannot close the page.
     /// </summary>
     public override void OnBackPressed()
@@ -74,9 +80,52 @@
         yield return new WaitForSeconds(0.2f);
         if(!_hasCallbacked)
         {
+            // awaitingAnswer=no in this line means the resume came before any web view was shown.
+            LogBuyProblem("auto-close: no onBuy message within 0.2s of resume");
+            _awaitingAnswerSince = null;
+
             BroadcastManager.RemoveListener<string>(CallFunctionWithValueEvent, OnPlatformCallback);
             UIManager.Instance.CloseUI(EUITYPE.BuyPage);
         }
+        else
+        {
+            LogBuyStep("resume: onBuy message already handled, no auto-close");
+        }
+    }
+
+    /// <summary>
+    /// Logs a normal step of the page together with its current state.
+    /// </summary>
+    private void LogBuyStep(string message)
+    {
+        XMDebug.Log("[UIBuyPage] " + message + DescribeBuyState());
+    }
+
+    /// <summary>
+    /// Logs, as a warning, an exit the user did not choose or an answer the page cannot use.
+    /// </summary>
+    private void LogBuyProblem(string message)
+    {
+        Debug.LogWarning("[UIBuyPage] " + message + DescribeBuyState());
+    }
+
+    /// <summary>
+    /// State suffix shared by all log lines of this page. Keep the page URL, the user token and the
+    /// device id out of it.
+    /// </summary>
+    private string DescribeBuyState()
+    {
+        string awaiting = "no";
+        if(_awaitingAnswerSince.HasValue)
+        {
+            double seconds = (System.DateTime.UtcNow - _awaitingAnswerSince.Value).TotalSeconds;
+            awaiting = seconds.ToString("F1") + "s";
+        }
+
+        return " (enterWay=" + _enterWay
+            + ", needLock=" + _needLock
+            + ", hasCallbacked=" + _hasCallbacked
+            + ", awaitingAnswer=" + awaiting + ")";
     }
 
     private void Show()
@@ -91,6 +140,8 @@
                 ((UIParentLock)ui).InitData(delegate (bool canEnter, bool chooseError) {
 
                     UIManager.Instance.CloseUI(EUITYPE.ParentLock);
+
+                    LogBuyStep("parent lock answered: canEnter=" + canEnter + ", chooseError=" + chooseError);
 
                     if(canEnter)
                     {
@@ -117,6 +168,7 @@
     {
         if(!CmdNetStageWarring.CheckNetStage())
         {
+            LogBuyProblem("not opened: offline");
             CmdNetStageWarring.ShowNoneNetWorkToast();
             UIManager.Instance.CloseUI(EUITYPE.BuyPage);
             return;
@@ -126,11 +178,15 @@
         // toast, so the user has to open it again once the data has loaded.
         if(!ProxyNetData.Instance.NavigationInited || string.IsNullOrEmpty(ProxyNetData.Instance.NavigationInfo.IndexBuy.Url))
         {
+            // Logged before the new fetch starts, so the line names the condition that failed.
+            LogBuyProblem(ProxyNetData.Instance.NavigationInited
+                ? "not opened: navigation data is loaded but IndexBuy.Url is empty"
+                : "not opened: ProxyNetData.Instance.NavigationInited=false");
+
             //在购买里面看到有信号就能打开，否则就是没有(已进入游戏就确保有获取到导航数据)
             ProxyNetData.Instance.InitNavigation();
             CmdNetStageWarring.ShowNoneNetWorkToast();
             UIManager.Instance.CloseUI(EUITYPE.BuyPage);
-            Debug.Log("ProxyNetData.Instance.NavigationInited=false");
             return;
         }
 
@@ -186,6 +242,11 @@
         // opening cannot stop the auto-close.
         _hasCallbacked = false;
 
+        LogBuyStep("web view opening: isLogin=" + ProxyPlayer.Instance.IsLogin
+            + ", payInterfaceInited=" + ProxyNetData.Instance.PayInterfaceInited
+            + ", hasProductList=" + PaymentManager.Instance.HasProductList);
+        _awaitingAnswerSince = System.DateTime.UtcNow;
+
         BroadcastManager.AddListener<string>(CallFunctionWithValueEvent, OnPlatformCallback);
         DeviceEventHandle.Instance.CallFunction(ShowWebViewFunction, netPathStr, "", 2);  
 
@@ -206,21 +267,39 @@
         // listener in place.
         Hashtable table = MiniJSON.jsonDecode(result) as Hashtable;
         if(table == null)
+        {
+            LogBuyStep("message ignored: not a JSON object");
             return;
+        }
         string msgType = table["msg_type"] as string;
         if(!"onBuy".Equals(msgType))
+        {
+            LogBuyStep("message ignored: msg_type=" + (msgType ?? "(no string value)"));
             return;
+        }
 
         _hasCallbacked = true;
 
         BroadcastManager.RemoveListener<string>(CallFunctionWithValueEvent, OnPlatformCallback);
 
         string buyType = table["buy_result"] as string;
+
+        // Logged before the waiting time is cleared, so the line shows how long the answer took.
+        if(string.IsNullOrEmpty(buyType))
+        {
+            LogBuyProblem("onBuy answer has no usable buy_result");
+        }
+        else
+        {
+            LogBuyStep("onBuy answer: buy_result=" + buyType + ", productid=" + (table["productid"] ?? "(none)"));
+        }
+        _awaitingAnswerSince = null;
 
         // The network is checked after the message is accepted, so being offline at this point
         // closes the page.
         if(!CmdNetStageWarring.CheckNetStage())
         {
+            LogBuyProblem("onBuy answer dropped: offline, buy_result=" + buyType);
             CmdNetStageWarring.ShowNoneNetWorkToast();
             UIManager.Instance.CloseUI(EUITYPE.BuyPage);
             return;
@@ -296,9 +375,10 @@
                 {
                     //恢复成功，则直接刷新会员信息
                     XMDebug.Log("ApplePay 恢复购买成功 同步用户信息");
-                    // User info is refreshed before confirming; the error code passed back is not
-                    // checked, so the success tip shows either way.
+                    // User info is refreshed before confirming; the error code passed back is only
+                    // logged, so the success tip shows either way.
                     ProxyPlayer.Instance.GetUserInfoFromServer(delegate(EERRORCODE c) {
+                        LogBuyStep("user info request after restore finished: errorCode=" + c);
                         ShowTipWindow("恢复购买成功", "确定", delegate {
                             UIManager.Instance.CloseUI(EUITYPE.TipWindow);
                             UIManager.Instance.CloseUI(EUITYPE.BuyPage);
